Dropping a recipe from the workshop list is guesswork. Nothing shows during the drag which workbench would take the item, and when two workbenches are in reach the first one listed gets the build even if the pointer is closer to the other.

While dragging, the nearest unlocked workbench in reach should stand out, the dragged icon should look faded when a release would do nothing, and the release must go to the highlighted workbench. A drag should be called off, with no build requested, when its tile is hidden, stops being draggable, is given another item, or another tile's drag begins.

At present the whole decision about where a dragged recipe lands is made inside OnEndDrag, after the player has let go. The handler asks for the workbenches of the item's role, skips the locked ones, projects each icon's collider centre to the screen and compares the distance to the pointer with _distanceToPlaceItem, which is 125. Until that moment the player sees only the copied icon following the pointer, so there is no way to tell whether a release will count.

The second weakness is in the same loop: it breaks on the first workbench that is within range. With a reach of 125 on every side, two icons less than 250 apart have overlapping zones, and in the overlap the order of GetSlots decides. Since the result is a build request to the server, a wrong pick is more than a cosmetic slip.

Take workbenches whose screen points are (400, 300, 0) and (560, 300, 0), listed in that order, and a pointer at (500, 300, 0). The distances are 100 and 60. Today the first passes the test at 100, the loop stops, and the item goes to the workbench that is farther away. With the nearest-wins rule the first is remembered at 100, the second replaces it at 60, and the build goes there.

When only one workbench is in range nothing should change. A screen point of (400, 300, 0) with the pointer at (480, 360, 0) gives 100, which is accepted now and later. I keep the comparison inclusive, so exactly 125 still counts, and I keep Vector3.Distance rather than flattening to two dimensions, because that would quietly alter the reach. On an exact tie the strict comparison leaves the earlier workbench in place, as the present order would.

Fixing only the loop would be the small answer, but the player would still be guessing. The better shape is one search that serves both the preview and the drop: it runs every frame while a drag is live, and once more on release. The workbench that is highlighted and the one that receives the item then come from the same function, and cannot drift apart through two slightly different rules.

Running the search each frame raises the cost of GetSlots and of GetComponent, which today are paid once per drop. I collect the workbenches and their icon colliders when the drag starts and reuse them until it ends. Whether a workbench is unlocked is still read on each pass, so one that unlocks during the drag becomes a valid target straight away. An icon with no BoxCollider is left out of the collection, where the current loop would throw on it.

The camera needs care. The present code reads UICamera.currentCamera inside a drag callback, where the event system has presumably set it for the current touch. An Update call is outside that, and the value could belong to some other camera by then. I therefore take the camera in OnStartDrag, which is also a drag callback, and use it for the preview and the final check alike. That it is already set at drag start is worth confirming in the running game.

For the highlight I enlarge the workbench icon to 1.15 of the scale it had when the drag began, and put that scale back afterwards. Tinting would need to know which widgets make up the icon and could fight with button colours. The scale touches only the transform I already hold through the collider. If a collider's centre is not on the icon's pivot, enlarging moves the measured point by 0.15 of that offset. The centres are probably on the pivot, but it should be checked on the prefab.

On a touch screen a finger may well cover the workbench icon, so the dragged sprite gives the second signal: it keeps its own alpha over a valid target and drops to half of it otherwise. Its alpha is read at drag start and restored at the end, because the sprite belongs to a shared drag object and must not stay faded for the next tile.

Now that a drag alters things outside the tile, it has to end cleanly in every case. OnEndDrag is today the only place that restores the icon's alpha and clears the shared sprite. If the tile is hidden in mid-drag, that callback may never come, and an enlarged workbench icon would be left behind. A single StopDrag undoes everything, and the release handler, OnDisable, the state setter and InitItem all go through it.

The state setter matters for correctness as well. A tile may be dragged only in Unlcok, but an upgrade can move it to Upgrade while the player is holding it. The present release handler never looks at the state, so if the callback still arrives it requests a build for an item that may no longer be dragged. Calling StopDrag when the new state is anything but Unlcok, and ignoring a release with no live drag, closes that gap.

InitItem is similar, since tiles are rebound to other items. A release after such a rebind would send the new item's id although the player picked up the old one. I stop the drag only when the id really differs, because binding the same item again is harmless and should not snatch the icon from the player's hand.

Because the dragged sprite is shared, I record the live drag in a static reference instead of a flag on each tile. Starting a drag first stops any other that is running, so the alpha and the icon scales are always read at their resting values. Otherwise a second finger could record an enlarged icon as normal and leave it so. The tunables stay constants rather than serialized fields: the component is also attached at runtime through AddComponent, so new inspector references would be one more thing to fill there.

A test should pin down the 100 against 60 case, the boundary at exactly 125, the tie, and a locked workbench that is nearer than an unlocked one. It should also check that a tile leaving Unlcok, a disabled tile, and a tile bound to another id each send no build on a later release, and that icon scale and both alphas return to their starting values. Unity delivers OnDisable during teardown too, so the cleanup tolerates a workbench icon or drag sprite that is already destroyed.

@@ -2,8 +2,10 @@
  * Drives one recipe tile in the workshop list. InitItem binds the tile to an item and to reactive
  * profile cells, so changes in the item's level or the workshop upgrade rerun SetStateItem, which
  * picks Lock, Unlcok or Upgrade. The state setter then updates the visuals and allows dragging
- * only in Unlcok. On release of a drag, the tile looks for an unlocked workbench of the item's
- * role near the pointer and requests a build there.
+ * only in Unlcok. During a drag, the tile keeps track of the nearest unlocked workbench of the
+ * item's role within reach of the pointer and highlights it. On release it requests a build there.
+ * A drag is called off when the tile is hidden, leaves Unlcok or is bound to another item, and
+ * when another tile's drag starts.
  */
 using GameCore.Common.AudioSystem;
 using GameCore.Common.Game.Items;
@@ -24,6 +26,40 @@
 
     public class UIWorkShop_Item : MonoBehaviour
     {
+        /// <summary>
+        /// A workbench that the running drag may end on, with its icon's collider and resting scale.
+        /// </summary>
+        private class DropSlot
+        {
+            public readonly UIWorkShop_Machine Machine;
+            private readonly BoxCollider _iconCollider;
+            private readonly Vector3 _iconScale;
+
+            public DropSlot(UIWorkShop_Machine machine, BoxCollider iconCollider)
+            {
+                Machine = machine;
+                _iconCollider = iconCollider;
+                _iconScale = iconCollider.transform.localScale;
+            }
+
+            public bool CanAccept => Machine != null && _iconCollider != null && Machine.Workbench.Unlocked.value;
+
+            public float DistanceTo(Vector3 pointer, Camera camera)
+            {
+                Vector3 center = _iconCollider.transform.TransformPoint(_iconCollider.center);
+                return Vector3.Distance(camera.WorldToScreenPoint(center), pointer);
+            }
+
+            public void SetHighlighted(bool highlighted)
+            {
+                // The workbench may already be destroyed when the whole window is torn down.
+                if (_iconCollider == null)
+                    return;
+
+                _iconCollider.transform.localScale = highlighted ? _iconScale * _dropTargetScale : _iconScale;
+            }
+        }
+
         private static Transform __rootPanelTransform;
 
         /// <summary>
@@ -31,6 +67,21 @@
         /// point, that still counts as a drop.
         /// </summary>
         private const float _distanceToPlaceItem = 125f;
+
+        /// <summary>
+        /// Scale factor of the workbench icon that would receive the dragged item.
+        /// </summary>
+        private const float _dropTargetScale = 1.15f;
+
+        /// <summary>
+        /// Alpha factor of the dragged icon while no workbench is in reach.
+        /// </summary>
+        private const float _noTargetAlpha = 0.5f;
+
+        /// <summary>
+        /// The tile being dragged. All tiles share one drag object, so only one drag runs at a time.
+        /// </summary>
+        private static UIWorkShop_Item _dragging;
 
         [SerializeField] private UILabel unlockLevel;
         [SerializeField] private UILabel name;
@@ -50,6 +101,14 @@
         private UI2DSprite dragSpr;
         private UI2DSprite iconItem;
 
+        // Valid only while this tile is being dragged.
+        private readonly List<DropSlot> _dropSlots = new List<DropSlot>();
+        private DropSlot _dropTarget;
+        private Camera _dragCamera;
+        private float _dragSprAlpha;
+
+        private bool _isDragging => _dragging == this;
+
         private static Transform _rootPanelTransform => __rootPanelTransform ?? (__rootPanelTransform = UIWorkShop.instance.transform);
         /// <summary>
         /// Falls back to Survivor while no item is bound.
@@ -87,12 +146,23 @@
         }
 
 
+        private void Update()
+        {
+            if (_isDragging)
+                UpdateDropTarget();
+        }
+
+        private void OnDisable()
+        {
+            StopDrag();
+        }
+
         float startY = 115f;
 
         /// <summary>
         /// Owned items (level above 0) show the level, hide the mask and shift the name 25 units
         /// right. The drag components are enabled only in Unlcok, and the timer shows only in
-        /// Upgrade.
+        /// Upgrade. Any state other than Unlcok calls off a running drag of this tile.
         /// </summary>
         private CurrentItemState CurrentItemState
         {
@@ -100,6 +170,9 @@
             set
             {
                 _state = value;
+
+                if (_state != CurrentItemState.Unlcok)
+                    StopDrag();
 
                 var havItm = Profile.Inst.value.GetItemLevelCell(_item.id).value > 0;
                 levelItem.SetActiveSafe(havItm);
@@ -121,6 +194,10 @@
             // Drops bindings left from a previous item, since pooled tiles are rebound to other
             // items.
             _connectionsRole.Dispose();
+
+            // The player picked up the previous item, so the drag must not go on with the new one.
+            if (_isDragging && _item.id != itemData.id)
+                StopDrag();
 
             _item = itemData;
             _upgrade = Profile.Inst.value.Upgrades.GetUpgrade(UpgradeGroup.WorkshopUpgradeGroup);
@@ -194,52 +271,134 @@
 
         /// <summary>
         /// Shows this icon on the shared drag object at the tile's position and dims the tile to
-        /// 70% while dragging.
+        /// 70% while dragging. Also collects the workbenches the item may be dropped on.
         /// </summary>
         private void OnStartDrag()
         {
+            // Puts the shared drag object and the workbench icons back to rest before their alpha
+            // and scale are read below.
+            if (_dragging != null)
+                _dragging.StopDrag();
+
             AudioManager.Play("menu_item_drag");
             TooltipManager.instance.objPressDescription = null;
             dragSpr.sprite2D = iconItem.sprite2D;
             dragObj.transform.position = dragndropObj.transform.position;
             iconItem.alpha = 0.7f;
+
+            _dragging = this;
+            // Kept for the whole drag, since Update runs outside the UI event that sets it.
+            _dragCamera = UICamera.currentCamera;
+            _dragSprAlpha = dragSpr.alpha;
+            CollectDropSlots();
+            UpdateDropTarget();
         }
 
         private void OnEndDrag()
         {
             TooltipManager.instance.objPressDescription = null;
+
+            // The drag was called off before the release, so there is nothing to place.
+            if (!_isDragging)
+                return;
+
+            // The pointer may have moved since the last Update.
+            UpdateDropTarget();
+            UIWorkShop_Machine machine = _dropTarget != null ? _dropTarget.Machine : null;
+            StopDrag();
+
+            if (machine != null)
+            {
+                OnItemPlacedInMachine(machine);
+            }
+            else
+            {
+                OnItemDroppedNowhere();
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag of this tile, if there is one, and restores all that the drag has changed.
+        /// Requests no build.
+        /// </summary>
+        private void StopDrag()
+        {
+            if (!_isDragging)
+                return;
+
+            _dragging = null;
+            SetDropTarget(null);
+            _dropSlots.Clear();
+            _dragCamera = null;
+
             iconItem.alpha = 1f;
-            dragSpr.sprite2D = null;
-            bool isMatch = false;
-
-
-            // Only unlocked workbenches of the item's role are candidates, and the first in range
-            // in GetSlots order wins. For example, a screen point (400, 300, 0) and a pointer at
-            // (480, 360, 0) are 100 apart, within 125, so the item goes to that workbench.
+            if (dragSpr != null)
+            {
+                dragSpr.sprite2D = null;
+                dragSpr.alpha = _dragSprAlpha;
+            }
+        }
+
+        private void CollectDropSlots()
+        {
+            _dropSlots.Clear();
+
             List<UIWorkShop_Machine> allMachinesByRole = UIWorkShop_Machine.GetSlots(_role);
-
             for (int i = 0; i < allMachinesByRole.Count; i++)
             {
                 UIWorkShop_Machine machine = allMachinesByRole[i];
-                if (!machine.Workbench.Unlocked.value)
+                BoxCollider iconCollider = machine.btnIcon.GetComponent<BoxCollider>();
+                if (iconCollider != null)
+                    _dropSlots.Add(new DropSlot(machine, iconCollider));
+            }
+        }
+
+        private void UpdateDropTarget()
+        {
+            SetDropTarget(FindNearestDropSlot(Input.mousePosition));
+            dragSpr.alpha = _dropTarget != null ? _dragSprAlpha : _dragSprAlpha * _noTargetAlpha;
+        }
+
+        private void SetDropTarget(DropSlot slot)
+        {
+            if (_dropTarget == slot)
+                return;
+
+            if (_dropTarget != null)
+                _dropTarget.SetHighlighted(false);
+
+            _dropTarget = slot;
+
+            if (_dropTarget != null)
+                _dropTarget.SetHighlighted(true);
+        }
+
+        /// <summary>
+        /// Only unlocked workbenches of the item's role are candidates, and the nearest in range
+        /// wins. For example, with screen points (400, 300, 0) and (560, 300, 0) and a pointer at
+        /// (500, 300, 0) the distances are 100 and 60, so the second one is taken. On a tie the
+        /// first in GetSlots order wins.
+        /// </summary>
+        private DropSlot FindNearestDropSlot(Vector3 pointer)
+        {
+            DropSlot nearest = null;
+            float nearestDistance = float.MaxValue;
+
+            for (int i = 0; i < _dropSlots.Count; i++)
+            {
+                DropSlot slot = _dropSlots[i];
+                if (!slot.CanAccept)
                     continue;
-                BoxCollider machineBoxCollider = machine.btnIcon.GetComponent<BoxCollider>();
-                Vector3 pos1 = machineBoxCollider.transform.TransformPoint(machineBoxCollider.center);
-                Vector3 pos2 = UICamera.currentCamera.WorldToScreenPoint(pos1);
-
-                var distance = Vector3.Distance(pos2, Input.mousePosition);
-                if (distance <= _distanceToPlaceItem)
-                {
-                    isMatch = true;
-                    OnItemPlacedInMachine(machine);
-                    break;
+
+                float distance = slot.DistanceTo(pointer, _dragCamera);
+                if (distance <= _distanceToPlaceItem && distance < nearestDistance)
+                {
+                    nearest = slot;
+                    nearestDistance = distance;
                 }
             }
 
-            if (!isMatch)
-            {
-                OnItemDroppedNowhere();
-            }
+            return nearest;
         }
 
         private void OnItemPlacedInMachine(UIWorkShop_Machine machine)
